RenderTree draws a diagram node, its children and its grandchildren, then stops without telling anyone. In a deeper diagram, everything from the fourth level down is missing from both the panel and the canvas, and a caller cannot ask for more. It also cannot ask for less, such as the root alone.

Let callers say how many levels below the root to render. Zero or a negative number should mean just the root, and a large number the whole tree. Calls that give no depth must keep today's result: two levels below the root, attached in the same order.

RenderTree handles the root, then loops over its Children, and inside that loop runs a second loop over each child's Children. Each level below the root has its own copy of the same work: put Visual on the canvas if it is non-null and not already there, then call AddNodeToPanel. The inner loop does nothing with grandChild.Children, so the depth is fixed by how many loops happen to be nested. No value anywhere expresses it, and that is why a caller has no way to change it.

The effect shows on a simple chain A, B, C, D, where each node is the only child of the one before. Today A, B and C go through AddNodeToPanel and their Visuals reach the canvas, while D is skipped with no exception and no return value to reveal it. The comment on the inner loop states this cutoff openly, so it is known behaviour. It is still a poor fit for a method whose name promises a tree.

I could nest a third loop, but that only moves the cutoff one level down and adds a third copy of the same block. I could also drop the limit altogether, but then existing calls on deep diagrams would suddenly draw more nodes and pay for more layout. The depth should be the caller's choice, with two levels staying the answer for anyone who does not choose.

For that I want a second RenderTree that takes levelsBelow, with the two-argument one passing 2 to it. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to anything already compiled against it or converting it to a delegate. An overload leaves the old signature exactly as it is, and the number 2 then sits in one visible place.

The walk below the root becomes a small private method, RenderDescendants, which does one level and calls itself with one level fewer. The existing child loop already has the right body, so it can stay as it stands, and the recursive call takes the place of the whole nested grandchild loop. The root cannot simply be folded into the recursion, because its order differs: the root goes through AddNodeToPanel first and gets its Visual afterwards, while lower nodes do it the other way round. I keep that difference, since the order could matter to the layout passes, and the root part therefore stays in RenderTree.

The traversal order for the default depth also has to match. Today a child is attached, then all its grandchildren, then the next child. Recursing straight after AddNodeToPanel(child) gives the same parent-first, depth-first sequence. It also means a parent is always attached before its own children, which deeper levels need as much as the present ones do, because a parented node is probably inserted into its parent's existing visual.

The limit check is levelsLeft > 0 && node.Children != null, with the limit first. At the limit the method then never reads Children, just as the present code never reads it on a grandchild. Zero and negative values both fail the first test, so only the root is rendered and no exception is needed. On the chain above, levelsBelow of 0 gives A, 1 gives A and B, 2 gives A, B and C as today, and 3 brings in D. Passing int.MaxValue covers any tree, since the count only goes down by one per level and the null test ends each branch.

Depth has a cost. AddNodeToPanel re-runs ArrangeRows and UpdateZOrder for each node, so a root with three children of two children each still triggers ten passes at two levels, and one pass is added for every further node reached. Batching those passes would be a separate change with its own risks, so I leave it alone and say in the doc comment that deeper limits cost more. The recursion does not look for cycles either, so a node that is its own descendant is only safe under a small limit; the comment should say that too.

Several comments stop being true and need mending. The overview at the top says RenderTree covers a node, its children and its grandchildren. The loop comment speaks of children and grandchildren where it should speak of every node below the root. The remark that a repeated call leaves the canvas contents unchanged now holds only when the second call goes no deeper than the first, because a larger limit may bring in new Visuals.

A test should build the four-node chain with distinct Visuals and check the canvas contents for limits of -1, 0, 1, 2, 3 and int.MaxValue. It should also check that the two-argument call and a limit of 2 give the same canvas children in the same order on a branching tree. A node with a null Children collection above the limit deserves a case, as does a null Visual halfway down, whose descendants must still be drawn.

@@ -6,8 +6,9 @@
  * tiled image background. The Get…Label methods map enum values to strings through chained
  * equality tests, and each falls back to a default string for any value it does not test.
  * AddNodeToPanel places a diagram node's control or item into its parent node or into
- * overflowPanel and then re-runs ArrangeRows and UpdateZOrder; RenderTree does this for a node,
- * its children and its grandchildren while adding their visuals to a canvas.
+ * overflowPanel and then re-runs ArrangeRows and UpdateZOrder; RenderTree does this for a node
+ * and its descendants, two levels down unless the caller gives another limit, while adding their
+ * visuals to a canvas.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -723,28 +724,49 @@
             UpdateZOrder();
         }
         /// <summary>
-        /// Renders a node and at most two levels below it. The root, each of its Children, and each
-        /// child's Children go through AddNodeToPanel, and their Visuals are added to canvas.
-        /// Descendants deeper than grandchildren are not visited. Because AddNodeToPanel
+        /// Renders a node and at most two levels below it. Descendants deeper than grandchildren
+        /// are not visited; the overload with levelsBelow reaches further down or stops earlier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RenderTree(Diagramming.DiagramNode node, System.Windows.Controls.Canvas canvas)
+        {
+            RenderTree(node, canvas, 2);
+        }
+        /// <summary>
+        /// Renders a node and at most levelsBelow levels of its descendants. Each visited node goes
+        /// through AddNodeToPanel, and its Visual is added to canvas. A levelsBelow of zero or less
+        /// renders the root alone, and int.MaxValue renders the whole tree. Because AddNodeToPanel
         /// re-arranges rows on every call, a root with three children that each have two children
-        /// triggers ten layout and z-order passes.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void RenderTree(Diagramming.DiagramNode node, System.Windows.Controls.Canvas canvas)
+        /// triggers ten layout and z-order passes at two levels, and every further node reached
+        /// costs one more. Cycles are not detected, so a large limit needs a proper tree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RenderTree(Diagramming.DiagramNode node, System.Windows.Controls.Canvas canvas, int levelsBelow)
         {
             AddNodeToPanel(node);
             // This test short-circuits: when Visual is null, canvas is never touched for this
             // node. When Visual is already in canvas.Children, it is not added a second time, so
-            // calling RenderTree again on the same node leaves the canvas contents unchanged.
+            // calling RenderTree again on the same node leaves the canvas contents unchanged,
+            // unless the later call goes deeper and reaches new nodes.
             bool av34 = node.Visual == null || canvas.Children.Contains(node.Visual);
             if (!av34)
             {
                 canvas.Children.Add(node.Visual);
             }
-            bool av35 = node.Children != null;
+            RenderDescendants(node, canvas, levelsBelow);
+        }
+        /// <summary>
+        /// Renders the Children of node and, through recursion, the levels below them until
+        /// levelsLeft is used up. The node itself must already have been rendered by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RenderDescendants(Diagramming.DiagramNode node, System.Windows.Controls.Canvas canvas, int levelsLeft)
+        {
+            // The limit is tested first, so Children is never read on a node at the lowest level.
+            bool av35 = levelsLeft > 0 && node.Children != null;
             if (av35)
             {
-                // For children and grandchildren, the Visual is added to the canvas before
+                // For every node below the root, the Visual is added to the canvas before
                 // AddNodeToPanel runs, whereas for the root node it is added after.
                 foreach (Diagramming.DiagramNode child in node.Children)
                 {
@@ -754,21 +776,9 @@
                         canvas.Children.Add(child.Visual);
                     }
                     AddNodeToPanel(child);
-                    bool av37 = child.Children != null;
-                    if (av37)
-                    {
-                        // Grandchildren are attached, but their own Children collections are
-                        // ignored, which is where the traversal stops.
-                        foreach (Diagramming.DiagramNode grandChild in child.Children)
-                        {
-                            bool av38 = grandChild.Visual == null || canvas.Children.Contains(grandChild.Visual);
-                            if (!av38)
-                            {
-                                canvas.Children.Add(grandChild.Visual);
-                            }
-                            AddNodeToPanel(grandChild);
-                        }
-                    }
+                    // The child is attached by now, so its own children can follow before the
+                    // next sibling is visited.
+                    RenderDescendants(child, canvas, levelsLeft - 1);
                 }
             }
         }
